The controls tests press each level button only once. Nothing shows that a second undo takes back a second step and spends a second undo. Nothing shows that reopening the hints costs another hint and starts again at the first step. Nothing shows that two restarts each cost energy and are both counted, or that a restart leaves the free destroyer spent.

Each of these controls spends a stored resource. A fault that appears only on the second press would pass every current test. I want the repeated use of every control pinned down, with the same kind of checks the single-press cases already make.

Every existing case in this class drives a control once and checks the result. The undo case drags Red up, clicks Undo once, and sees the undo count go to 9 on screen and in the pouch. The hints case opens the hints once and sees 4 hints left. The restart case restarts once on purpose and sees energy at 8 and a restart count of 1. Its second Restart click is only used to show the out-of-energy path. The destroyer case uses the free destroyer and stops after Blue slides to 7,6.

So every assertion is about the first press. The things most likely to break on a second press are not covered. An undo stack that only remembers one step would pass. So would an undo that charges once per level instead of once per press. A hint viewer that reopens on the page where it was closed would pass, and so would one that charges only the first time. A restart counter stuck at 1 would pass. A restart that quietly hands the free destroyer back would pass as well. These are the behaviours a player hits by playing normally, so they deserve their own cases.

I am keeping all the current assertions as they are and adding three new facts next to the tests they extend. The destroyer case gets a short continuation instead of a separate fact. Reaching level 20 takes several steps (StartGame, setting LastLevelIndex, Play, Level20, PlayLevel, CloseTutorial), and after the existing drags the state is exactly the one I want to restart from. Repeating that setup in a new fact would only duplicate it. I also update the file's header comment and the class summary, because they describe what the class covers and should mention the repeated presses.

For undo, the first case shows that Red up takes Red out through its exit. It also shows that Red up, Green left and then Blue down wins, with the win appearing only on the third goop. So Green left after Red up must take Green out too. After those two drags the Goops line is just "Goops: Blue 3,6" and Steps shows 2. One Undo should bring back only Green: "Goops: Blue 3,6, Green 7,2", Steps 1, Undo 9. A second Undo should bring back Red as well: all three goops listed, Steps 0, Undo 8 on screen and 8 in the pouch. The single-undo case ends at 9 after one press, so the count probably starts at 10, and two presses give 8. Replaying the three drags then has to reach the win again, and only on the third drag. That proves both steps were really taken back and not just redrawn.

With only today's single-undo assertions, a one-deep undo stack would make the second click do nothing. The Goops line would stay "Goops: Blue 3,6, Green 7,2" and Steps would stay 1. The new case fails on both of those. An undo that charges only once would leave the count at 9, and the new Equal(8, ...) checks catch that on screen and in the pouch.

For hints, the current case shows the pouch falling to 4 after one opening, which suggests 5 at the start. It also shows the numbering "Hint: 1/3" and "Hint: 2/3". The new case pages forward twice to "Hint: 3/3" and closes there. It then opens the hints again. The pouch must fall to 3, and the panel must read "Hint: 1/3 Drag the red goop up to its exit", not page 3. Closing a second time must still restore "Goops: Blue 3,6, Green 7,2, Red 1,1" with Steps at 0. That shows two rounds of hint replay leave neither moves nor counted steps behind.

For the third page I check only the "Hint: 3/3" prefix. The first case spells out the texts of pages 1 and 2, but not the wording for Blue's move. I would rather not guess it.

For restart, the existing comment states that PlayLevel1 leaves 9 energy and that one restart brings it to 8. The new case restarts twice, after a different drag each time: Red up, then Green left. After the second restart, the loaded level is "Level 1", all three goops are back, Steps shows 0, energy is 7 and RestartLevelCount is 2. Exit must still go to Scenes.Map and clear the count to 0, as in the single-restart case.

Under the present assertions, a counter that is set to 1 instead of incremented passes. The new case expects 2 and fails. The Steps check after a restart is new. The single case never looks at Steps after restarting, and a restart that reset the goops but kept the step count would be a visible bug.

For the destroyer, the free goop is tracked by Profile.FreeDestroyerGoopUsed, and the view shows 0 once it is spent. Clicking Restart after Blue slides right should put the goops back at "Blue 3,6, Green 7,2, Red 1,1". The flag should stay true and Shown("Destroyer") should stay 0, so a restart cannot be used to win a second free destroyer. I do not assert on row 6 after the restart. The existing assertion on " 6 ...B...." only holds with the obstacle gone, and whether a restart brings the obstacle back is level data that these tests do not pin down. This restart probably has enough energy: the case starts from StartGame, and the earlier restart test shows a full pouch is well above one restart's cost. That still has to be checked if level 20 turns out to charge more.

Every helper in the new code is one the file already calls in the same way: PlayLevel1, Drag, Click, Line, Shown, Pouch.GetResource with the PouchKeys casts, Profile.RestartLevelCount, Profile.FreeDestroyerGoopUsed, Application.loadedLevelName and Scenes.Map. No new import is needed, and nothing outside the test class changes. Each new case builds its state from PlayLevel1, so it depends on no other case. Their comments give the arithmetic behind the undo and energy counts, as the existing restart comment does.

@@ -2,7 +2,8 @@
  * Plays level 1, and level 20 for the destroyer, through the PlayTest helpers: named buttons are
  * clicked and goops are dragged by colour or by cell. Each result is read back from the text view
  * with Line and Shown and from stored state with Pouch and Profile. Level 1 starts as Blue 3,6,
- * Green 7,2 and Red 1,1, and a goop that reaches its exit drops out of the Goops line.
+ * Green 7,2 and Red 1,1, and a goop that reaches its exit drops out of the Goops line. Each
+ * control is also pressed more than once, so every press is shown to cost and count on its own.
  */
 using GoopEscape.Example;
 using GoopEscape.Logic;
@@ -11,7 +12,9 @@
 
 namespace GoopEscape.Tests.Play
 {
-    /// <summary>The level's buttons: undo, hints, restart, exit, and the destroyer goop.</summary>
+    /// <summary>
+    /// The level's buttons: undo, hints, restart, exit, and the destroyer goop, pressed once and again.
+    /// </summary>
     public class ControlsTests : PlayTest
     {
         [Fact]
@@ -33,6 +36,38 @@
             Assert.Equal(9, Pouch.GetResource((int)PouchKeys.Undo));
 
             // The goop taken back counts again: the level is won with the third goop out, not before.
+            Drag("Red", "up");
+            Drag("Green", "left");
+            Assert.Null(Line("[Win]"));
+            Drag("Blue", "down");
+            Assert.NotNull(Line("[Win]"));
+        }
+
+        [Fact]
+        public void EachUndoTakesBackOneStepAndSpendsItsOwnUndo()
+        {
+            PlayLevel1();
+            Drag("Red", "up");
+            Drag("Green", "left");
+            // Red and Green have both left through their exits, so only Blue is listed after two
+            // steps.
+            Assert.Equal("Goops: Blue 3,6", Line("Goops:"));
+            Assert.Equal(2, Shown("Steps"));
+
+            // The first undo brings back only the last goop out.
+            Click("Undo");
+            Assert.Equal("Goops: Blue 3,6, Green 7,2", Line("Goops:"));
+            Assert.Equal(1, Shown("Steps"));
+            Assert.Equal(9, Shown("Undo"));
+
+            // The second undo brings back Red too and spends a second undo: 10 − 2 = 8.
+            Click("Undo");
+            Assert.Equal("Goops: Blue 3,6, Green 7,2, Red 1,1", Line("Goops:"));
+            Assert.Equal(0, Shown("Steps"));
+            Assert.Equal(8, Shown("Undo"));
+            Assert.Equal(8, Pouch.GetResource((int)PouchKeys.Undo));
+
+            // With both steps taken back, all three goops have to go out again before the level is won.
             Drag("Red", "up");
             Drag("Green", "left");
             Assert.Null(Line("[Win]"));
@@ -69,6 +104,29 @@
         }
 
         [Fact]
+        public void EachHintOpeningSpendsAHintAndStartsAtTheFirstStep()
+        {
+            PlayLevel1();
+            Click("Hint");
+            Assert.Equal(4, Pouch.GetResource((int)PouchKeys.Hints));
+            Click("NextHint");
+            Click("NextHint");
+            Assert.Contains("Hint: 3/3", Line("[Hints]"));
+            Click("CloseHints");
+
+            // Opening the hints again costs another hint and shows the first step, not the third
+            // step that was open when they were closed.
+            Click("Hint");
+            Assert.Equal(3, Pouch.GetResource((int)PouchKeys.Hints));
+            Assert.Contains("Hint: 1/3 Drag the red goop up to its exit", Line("[Hints]"));
+
+            Click("CloseHints");
+            Assert.Null(Line("[Hints]"));
+            Assert.Equal("Goops: Blue 3,6, Green 7,2, Red 1,1", Line("Goops:"));
+            Assert.Equal(0, Shown("Steps"));
+        }
+
+        [Fact]
         public void RestartCostsEnergyAndExitGoesToTheMap()
         {
             PlayLevel1();
@@ -88,6 +146,26 @@
             Click("Restart");
             Assert.Contains("No energy left.", Line("[OutOf]"));
             Assert.Equal("Goops: Blue 3,6, Green 7,2", Line("Goops:"));
+
+            Click("Exit");
+            Assert.Equal(Scenes.Map, Application.loadedLevelName);
+            Assert.Equal(0, Profile.RestartLevelCount);
+        }
+
+        [Fact]
+        public void EachRestartSpendsOneEnergyAndIsCounted()
+        {
+            PlayLevel1();
+            Drag("Red", "up");
+            Click("Restart");
+            Drag("Green", "left");
+            Click("Restart");
+            Assert.Equal("Level 1", Application.loadedLevelName);
+            Assert.Equal("Goops: Blue 3,6, Green 7,2, Red 1,1", Line("Goops:"));
+            Assert.Equal(0, Shown("Steps"));
+            // PlayLevel1 leaves 9 energy and each restart spends one: 9 − 1 − 1 = 7.
+            Assert.Equal(7, Pouch.GetResource((int)PouchKeys.Energy));
+            Assert.Equal(2, Profile.RestartLevelCount);
 
             Click("Exit");
             Assert.Equal(Scenes.Map, Application.loadedLevelName);
@@ -120,6 +198,12 @@
             // With the obstacle gone, blue slides on to the wall.
             Drag("Blue", "right");
             Assert.Contains("Blue 7,6", Line("Goops:"));
+
+            // Restarting puts the goops back but not the free destroyer: it stays spent.
+            Click("Restart");
+            Assert.Equal("Goops: Blue 3,6, Green 7,2, Red 1,1", Line("Goops:"));
+            Assert.True(Profile.FreeDestroyerGoopUsed);
+            Assert.Equal(0, Shown("Destroyer"));
         }
     }
 }
